The lifespan of an ActivateAttackSwitchModel can only be given as a frame count, so a mod author who thinks in seconds has to convert by hand, and a plain 8 silently means eight frames. Let the lifespan be set and read in seconds as well, rounded to the nearest frame, with a positive duration never ending up as 0 frames. Also offer a short way to create the model from just its two attacks, a duration in seconds and, optionally, processOnActivate. Code that uses lifespanFrames today must keep getting exactly what it gets now.

Args takes the lifespan as lifespanFrames, an int that defaults to 0, and the header comment says that value goes straight into the constructor. Nothing on Args expresses a duration in any other unit. An author who wants a switch lasting eight seconds has to know the frame rate and write 480. Writing 8 compiles just as well and gives eight frames, a small fraction of a second, with nothing to hint at the mistake. Ability durations are naturally thought of in seconds, so the conversion belongs here and not in every mod.

The main choice is where the seconds live. A second stored value beside lifespanFrames would need a rule for when both are set, and since 0 is a legitimate frame count that reaches the constructor, 0 could not serve as a marker for "not given". I prefer lifespanSeconds as a view over lifespanFrames: the setter writes the frame count and the getter derives seconds from it. There is one stored value, the last assignment wins, and whatever consumes lifespanFrames needs no change. Changing lifespanFrames itself to a float in seconds is out of the question, because every existing assignment would change meaning.

Rounding needs care. Casting the product straight to int truncates, so a value that lands just under a whole frame through float error would lose one. I round to the nearest frame instead. That leaves very short durations: 0.005 seconds is 0.3 of a frame and rounds to 0, which the caller did not ask for and which the model may well treat differently from a short lifespan. So a positive value that rounds to 0 becomes 1 frame. An explicit 0 stays 0, and a negative value converts to a negative count, just as a negative lifespanFrames can be assigned today. I see no reason to add a check for one unit that the other lacks.

Some values show the difference. Today lifespanFrames = 8 means 8 frames, and it still does afterwards. With lifespanSeconds = 8 the stored count is 480, and reading the seconds back gives 8. With lifespanSeconds = 1.51 the product is about 90.6, so 91 frames are stored and the getter returns roughly 1.517. The getter therefore reports the duration that will actually be used, not the number typed in, which is the more honest answer.

The factor is 60 frames per second. I take that as the rate of the game's simulation, which is probably what this model counts in, but it should be confirmed in game before release. I keep it as one named private constant in the outer class, where the nested Args can reach it and both directions of the conversion share it. It is deliberately separate from the display frame rate, which can vary.

For the short form I add a Create overload taking the two attacks, the seconds and processOnActivate, which defaults to false as it does on Args. It fills an Args and lets the same implicit conversion build the model, so OnCreate should still run as the header comment describes. It needs at least three arguments, so it cannot compete with Create() or Create(Args). I leave the name out: anyone who wants to set it can use Args with lifespanSeconds. The header comment speaks of both Create overloads, which stops being true, so it has to be reworded and should explain the shared value too.

Tests should pin down that 8 seconds gives 480 frames, that 0 stays 0, that 0.005 gives 1, and that assigning both properties keeps the later one. One more should compare the new overload with an equivalent Args, and another should confirm that lifespanFrames = 8 still yields 8.

@@ -2,8 +2,9 @@
  * Builds ActivateAttackSwitchModel instances from Args holding a name, a lifespanFrames count, two
  * AttackModel references and a processOnActivate flag. All five are passed to the constructor in
  * that order. Here lifespanFrames goes straight into the constructor instead of being assigned
- * afterwards, so a value of 0 reaches it. Both Create overloads run the implicit operator, which
- * then calls OnCreate.
+ * afterwards, so a value of 0 reaches it. The same count can be set or read in seconds through
+ * lifespanSeconds; only one value is stored, so whichever of the two is assigned last wins.
+ * Every Create overload runs the implicit operator, which then calls OnCreate.
  */
 using UnityEngine;
 using BTD_Mod_Helper.Api;
@@ -32,11 +33,29 @@
 namespace BTD_Mod_Helper.Extensions;
 public static class CreateActivateAttackSwitchModelExt
 {
+    /// <summary>
+    /// Simulation frames in one second, used to convert between lifespanSeconds and lifespanFrames.
+    /// </summary>
+    private const int FramesPerSecond = 60;
+
     public static ActivateAttackSwitchModel Create() => new Args();
 
     public class Args : ModelArgs<ActivateAttackSwitchModel>
     {
         public int lifespanFrames { get; set; } = 0;
+        /// <summary>
+        /// The lifespan in seconds, stored in lifespanFrames and rounded to the nearest frame.
+        /// A value above zero always gives at least one frame.
+        /// </summary>
+        public float lifespanSeconds
+        {
+            get => (float)lifespanFrames / FramesPerSecond;
+            set
+            {
+                var frames = (int)System.Math.Round(value * FramesPerSecond);
+                lifespanFrames = value > 0 && frames == 0 ? 1 : frames;
+            }
+        }
         /// <summary>
         /// Both attacks default to null and are forwarded without checks.
         /// </summary>
@@ -58,4 +77,17 @@
     }
 
     public static ActivateAttackSwitchModel Create(Args args) => (ActivateAttackSwitchModel)args;
+
+    /// <summary>
+    /// Creates the model from its two attacks and a lifespan in seconds. Use Args to set a name or
+    /// an exact frame count.
+    /// </summary>
+    public static ActivateAttackSwitchModel Create(AttackModel firstAttack, AttackModel secondAttack,
+        float lifespanSeconds, bool processOnActivate = false) => new Args
+        {
+            lifespanSeconds = lifespanSeconds,
+            firstAttack = firstAttack,
+            secondAttack = secondAttack,
+            processOnActivate = processOnActivate
+        };
 }
